The image upload control only works out whether its maximum is reached after a photo is picked. A page that assigns an already full set of images, or changes the maximum later, gets a stale limit flag. The flag should be right whenever either value is assigned.

IsMaxCountLimit is meant to tell the layout that no more images fit, but the assignment after a pick is the only place I see that can turn it on. MaxCountProperty and UploadedImagesProperty are both created without any change callback, so assigning them leaves the flag alone. The cause is that the flag is derived from two bindable inputs but is not recomputed when those inputs change.

Take a page that binds MaxCount 3 and a collection already holding 3 images. Under the present lines the flag stays at its initial false until the user goes through a pick. With the new lines the assignment that completes the pair evaluates 3 >= 3 and sets it to true, in whichever order the two bindings arrive. If MaxCount then goes from 3 to 5, the flag now drops to false at once; today it would keep its old value. With MaxCount -1 the result is false, as it is after a pick.

I hook both properties with a propertyChanged callback and move the expression into one method that the pick path also calls, so assignment and picking share one rule, while RemoveScreen keeps its own checks for clearing the flag. Making the flag a computed getter looks simpler, but bindings would still need a notification when an input changes, and the property has a public setter that other code may use. Subscribing to the collection's change events would also catch items added directly by a page, but it brings unsubscribing and lifetime concerns, so I leave that out: only assignment of either property is covered.

A binding can deliver null for the collection, and a callback that read Count directly would then throw where assignment is harmless today. The null-conditional comparison yields false instead. Tests should pin both assignment orders, raising and lowering the maximum, replacing a full collection with a shorter one, the -1 case and a null collection.

@@ -33,14 +33,16 @@
         typeof(int),
         typeof(ImageUpload),
         -1,
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnLimitInputChanged);
 
     public static readonly BindableProperty UploadedImagesProperty = BindableProperty.Create(
         nameof(UploadedImages),
         typeof(ObservableCollection<ImageFileModel>),
         typeof(ImageUpload),
         new ObservableCollection<ImageFileModel>(),
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnLimitInputChanged);
 
     public static readonly BindableProperty ItemsChangeProperty = BindableProperty.Create(
         nameof(ItemsChange),
@@ -160,7 +162,7 @@
                     ItemsChange?.Execute(UploadedImages.ToList());
                     // With MaxCount 3 and 3 images the flag is true. With MaxCount -1 it is always
                     // false.
-                    IsMaxCountLimit = MaxCount != -1 && UploadedImages.Count >= MaxCount;
+                    RefreshMaxCountLimit();
                 }
             }
         }
@@ -170,6 +172,20 @@
             // fails before Add.
             Logg.Log("ERROR FILE read: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Runs when MaxCount or UploadedImages is assigned, in whichever order the bindings arrive.
+    /// </summary>
+    private static void OnLimitInputChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ImageUpload)bindable).RefreshMaxCountLimit();
+    }
+
+    private void RefreshMaxCountLimit()
+    {
+        // A binding may deliver a null collection. The comparison is then false.
+        IsMaxCountLimit = MaxCount != -1 && UploadedImages?.Count >= MaxCount;
     }
 
     [RelayCommand]
